Cleaning a tree with RemoveEmptyElements or RemoveEmptyElementsAndSelf also deletes elements whose data sits entirely in attributes. An `<item id="5" />` is treated exactly like a bare `<item />`, so documents that use attributes lose information without any sign of it.

Callers should be able to ask either method to keep elements that carry attributes, at every depth of the tree, while truly empty elements still go. An element holding nothing but namespace declarations should still count as empty. Existing calls must compile unchanged and give the same results as today.

The gap is written down in the code itself. In the leaf branch of RemoveEmptyElementsAndSelf a comment says that attributes do not count as content, so an element with attributes but no text is still removed. The check beneath it looks only at element.Value, and Value never includes attribute text. For a document that stores its data in attributes, this clean-up therefore throws away real data, and the boolean result only says that something was removed, not what.

Take a root holding three children: `<item id="5" />`, `<item />` and `<item>x</item>`. Under the present lines RemoveEmptyElements hands each child to RemoveEmptyElementsAndSelf. The first has no child elements and an empty Value, so it is removed just like the second. Only `<item>x</item>` remains and the result is true. With the new choice switched on, the first item stays with its id, the bare one goes, and the result is still true because one element was removed.

I do not want to change the rule outright. Treating attributes as content everywhere would leave elements in the output that callers may rely on being gone, and the present comment shows that the current behaviour is known and deliberate. So this has to be something a caller asks for, with the present outcome as the default.

There are two ways to offer it: a further optional parameter on the existing methods, or an overload beside each. An optional parameter would keep ordinary calls compiling, but it changes the method signature, so assemblies built against the old one would need rebuilding, and any use as a method group with the two-argument shape would stop matching. An overload avoids both, and I prefer it for a commons library whose methods are public extensions.

The overloads take recursive and keepElementsWithAttributes, both without defaults. That matters for overload resolution: a call with no arguments, or with recursive alone, can only bind to the existing method, so nothing becomes ambiguous. The existing methods keep their signatures, including recursive = true, and simply forward with false. There is then one implementation of each walk, not two that could drift apart.

The choice has to travel with the walk. RemoveEmptyElements does no removal itself; it calls RemoveEmptyElementsAndSelf for each child, and that method calls itself for its own children. If any of those calls went through the shorter form, the choice would quietly fall back to false one level down, and attributes would be respected at the top but lost deeper in the tree. So both child calls pass the flag on.

The same goes for the two repeat passes, the calls marked "try again at this level". They are the easier ones to forget, because the first pass would already look right. Consider `<order id="7"><note /></order>` inside a parent. The first pass removes the note, which leaves order without children and without text. The repeat pass then judges order as a leaf. Without the flag there, order would go despite its id.

Following that example through: today, with recursive true, the note goes, the repeat pass removes order as well, and the caller gets true. With the flag on, the note goes, the repeat pass finds a leaf with an id and leaves it, and the caller still gets true because the outer call recorded the removed note. `<order id="7" />` stays in the tree. That matches the documented return value, which is about any element being removed.

The decision itself sits in the leaf branch, ahead of the text check, as an early return of false. There it applies only to elements that have no child elements, which are the only ones this branch can remove. A leaf with both text and attributes also takes that exit, which is harmless, since it is not empty in the first place. When the flag is off, the condition short-circuits and the existing text check decides alone, exactly as before.

Not every attribute is data. In LINQ to XML a namespace declaration is also an XAttribute, so a plain HasAttributes test would keep an element whose only attribute is an xmlns declaration. Such an element says nothing by itself, and keeping it would defeat the clean-up for documents that repeat declarations on many elements. I therefore count only attributes for which IsNamespaceDeclaration is false. A prefixed attribute such as xsi:nil is not a declaration, so it does keep its element, which is what a caller would want.

An attribute with an empty value, as in `<item id="" />`, is less clear. I keep that element too. The request is about elements that carry attributes, and an empty attribute can still mean something different from an absent one. Judging attribute values would add a second rule, and one harder to explain in the documentation than the simple presence of an attribute.

RemoveEmptyElementsAndSelf may remove the very element it is called on. If that element has no parent, Remove throws an InvalidOperationException, and I leave that alone, since it is existing behaviour outside this need. With the flag on, a parentless leaf with an id is never passed to Remove, so that case simply returns false. Passing true for the flag never leads to a removal that false would have avoided; it only holds some back.

The repeat passes still come to an end. Each one runs only when removedChild is true, so every repeat follows at least one real removal, and the tree is finite. A kept leaf returns false and so never sets removedChild for its parent. Had it returned true while staying in place, the parent would scan the same level again without end, which is why the return value of the early exit is worth getting right.

Tests should pin the defaults first: the three-item root gives the same result through the existing call and through the overload with false. With true, they should cover the kept `<item id="5" />`, the order example where only the repeat pass reaches the parent, an attributed leaf several levels down, an element with only a namespace declaration still being removed, and a return value of false when every leaf is kept. The order case is worth running through both methods, since each has its own repeat call.

@@ -70,7 +70,27 @@
         /// <param name="element">element to modify</param>
         /// <param name="recursive">recursively check nested XElements</param>
         /// <returns>true if any element was removed, else false</returns>
+        /// <remarks>
+        /// Attributes do not count as content here; use the overload with
+        /// keepElementsWithAttributes to keep elements that carry them.
+        /// </remarks>
         public static bool RemoveEmptyElements(this XElement element, bool recursive = true)
+        {
+            return element.RemoveEmptyElements(recursive, false);
+        }
+
+        /// <summary>
+        /// Removes elements with no subelements and no text from an XElement tree, optionally
+        /// keeping those that carry attributes.
+        /// </summary>
+        /// <param name="element">element to modify</param>
+        /// <param name="recursive">true to check a level again after elements were removed from it</param>
+        /// <param name="keepElementsWithAttributes">
+        /// true to keep elements that have at least one attribute, false to ignore attributes.
+        /// Namespace declarations are not counted as attributes.
+        /// </param>
+        /// <returns>true if any element was removed, else false</returns>
+        public static bool RemoveEmptyElements(this XElement element, bool recursive, bool keepElementsWithAttributes)
         {
             bool removedChild = false;
             // Children are copied first because removing them during a live enumeration would
@@ -80,7 +100,7 @@
             {
                 foreach (XElement subElement in subElements)
                 {
-                    if (subElement.RemoveEmptyElementsAndSelf(recursive))
+                    if (subElement.RemoveEmptyElementsAndSelf(recursive, keepElementsWithAttributes))
                     {
                         removedChild = true;
                     }
@@ -92,7 +112,7 @@
                     {
                         // After removals a parent may itself have become a leaf, so this level is
                         // scanned again until nothing more is removed.
-                        element.RemoveEmptyElements(recursive); // try again at this level
+                        element.RemoveEmptyElements(recursive, keepElementsWithAttributes); // try again at this level
                     }
                 }
             }
@@ -106,15 +126,42 @@
         /// <param name="element">element to modify</param>
         /// <param name="recursive">recursively check nested XElements</param>
         /// <returns>true if any element was removed, else false</returns>
+        /// <remarks>
+        /// Attributes do not count as content here; use the overload with
+        /// keepElementsWithAttributes to keep elements that carry them.
+        /// </remarks>
         public static bool RemoveEmptyElementsAndSelf(this XElement element, bool recursive = true)
+        {
+            return element.RemoveEmptyElementsAndSelf(recursive, false);
+        }
+
+        /// <summary>
+        /// Removes elements with no subelements and no text from an XElement tree, including the
+        /// specified element itself, optionally keeping those that carry attributes.
+        /// </summary>
+        /// <param name="element">element to modify</param>
+        /// <param name="recursive">true to check an element again after subelements were removed from it</param>
+        /// <param name="keepElementsWithAttributes">
+        /// true to keep elements that have at least one attribute, false to ignore attributes.
+        /// Namespace declarations are not counted as attributes.
+        /// </param>
+        /// <returns>true if any element was removed, else false</returns>
+        public static bool RemoveEmptyElementsAndSelf(this XElement element, bool recursive, bool keepElementsWithAttributes)
         {
             bool removedChild = false;
             var subElements = element.Elements().ToList();
-            // A leaf with empty text is removed, including this element itself, which differs from
+            // A leaf without content is removed, including this element itself, which differs from
             // RemoveEmptyElements.
             if (subElements.Count <= 0)
             {
-                // Attributes do not count as content, so an element with attributes but no text is
+                // Only on request do attributes count as content; the leaf then stays even
+                // without text.
+                if (keepElementsWithAttributes && HasDataAttributes(element))
+                {
+                    return false;
+                }
+
+                // Otherwise only the text decides, so an element with attributes but no text is
                 // still removed.
                 if (string.IsNullOrEmpty(element.Value))
                 {
@@ -129,7 +176,7 @@
 
             foreach (XElement subElementOfElement in subElements)
             {
-                if (subElementOfElement.RemoveEmptyElementsAndSelf(recursive))
+                if (subElementOfElement.RemoveEmptyElementsAndSelf(recursive, keepElementsWithAttributes))
                 {
                     removedChild = true;
                 }
@@ -139,12 +186,25 @@
             {
                 if (removedChild)
                 {
-                    // A second pass lets this element remove itself once its last child has gone.
-                    element.RemoveEmptyElementsAndSelf(recursive); // try again at this level
+                    // A second pass lets this element remove itself once its last child has gone,
+                    // unless its own attributes are to be kept.
+                    element.RemoveEmptyElementsAndSelf(recursive, keepElementsWithAttributes); // try again at this level
                 }
             }
 
             return removedChild;
+        }
+
+        /// <summary>
+        /// checks whether an element carries attributes other than namespace declarations
+        /// </summary>
+        /// <param name="element">element to check</param>
+        /// <returns>true if at least one such attribute exists, else false</returns>
+        private static bool HasDataAttributes(XElement element)
+        {
+            // LINQ to XML lists xmlns declarations among the attributes, but they hold no data of
+            // their own.
+            return element.Attributes().Any(att => !att.IsNamespaceDeclaration);
         }
     }
 }
